The pick history in a restore response is read as parallel lists, and the loop that replays it deletes entries from the egg lists as it goes. The final reveal does the same to the bonus response: it removes the picked entries from `icons` and `values` in place. As a result the response no longer holds what the server sent, and the link between a zero carrot and its egg is implied only by deletion order. Building messages should leave every response list as received, and each restored pick should be readable as one unit. Replay and reveal must show the same values, totals, picks and states as today.

`GetRestoreMessages` reads four lists and one flag from the restore response. `RESTORE_ICONS` and `RESTORE_CHOISES` are walked by the same index `i`, while `BONUS_ROUND` and `ADDITIONAL_ITEMS` have one entry per egg round and are consumed from the front with `First()` and `RemoveAt(0)`. The relation between the lists is therefore never stated in code. A reader has to work out that the first zero carrot belongs to the first egg entry because nothing has been removed yet.

The finish branch of `ConvertResponseToMessage` has the same habit. It takes `response.icons` under the name `notSelectCarrots` and calls `RemoveAt` for every selected index, and it later does the same with `response.values` under the name `notSelectEggs`. Both variables refer to the response's own lists, so after the conversion the response has lost its picked entries.

This matters because a response that has been converted can no longer be trusted by anything that reads it afterwards. Converting the same bonus response again would remove the selected indexes from lists that are already shortened. That either drops carrots nobody picked or throws when an index is past the end. The names hide this as well, since `notSelectCarrots` starts out holding every carrot.

For the restore side I want one object per replayed pick. `RestoredPick` holds the carrot index and the carrot value, plus the egg index and egg value when an egg round was played. The egg index is nullable, so its absence says that no egg belongs to the pick, and no separate flag is needed. `GetRestoredPicks` becomes the only place that knows how the lists line up, and `GetRestoreMessages` only turns picks into messages.

A smaller option is to copy `BONUS_ROUND` and `ADDITIONAL_ITEMS` and keep removing entries from the copies. That would protect the response, but the pairing would stay implicit in the removal order, and this is the harder part to read. A counter called `eggRound`, which advances only when a zero carrot has a played egg round, expresses the pairing directly and needs no deletion at all.

The condition for a played egg round has to stay exactly as it is: the carrot value is zero, and either the pick is not the last one or `USER_CHOISE_IN_NEW_LEWEL` is true. A zero carrot that fails this test can only be the last pick with the flag false. That is precisely the case which the block after the loop turns into `FirstRoundWin`. I can therefore derive that result from the pick itself, as a zero carrot without an egg index, and the correction after the loop is no longer needed.

The other results need care too. Today `Result` is chosen from the carrot value before the egg value replaces `SelectedValue`, so a zero carrot with a played egg is sent as `Lose` even though it won something. I keep that by testing `CarrotValue` and not `WonValue`. Switching to `WonValue` would look tidier, but it would turn those messages into `Win` and could change the replay.

Take a restore with `RESTORE_ICONS` 20, 0, 30, `RESTORE_CHOISES` 3, 7, 1, `BONUS_ROUND` 100 and `ADDITIONAL_ITEMS` 2, starting from 5 picks and a total of 0. The present loop produces selected values 20, 100, 30, totals 20, 120, 150 and remaining picks 4, 3, 2, and the second message carries `restoredEggIndex` 2. It also leaves the two egg lists it worked on empty. The new loop produces the same three messages, with `Win`, `Lose`, `Win` as before, and both egg lists keep their single entry.

Now take `RESTORE_ICONS` 20, 0 with the flag false. The second pick is a trailing zero whose egg round has not been played. Under the present lines its message is first built as `Lose` and then changed to `FirstRoundWin`. Under the new lines `IsEggRoundPending` is true for it, so the message gets `FirstRoundWin` when it is created. Its selected value is 0 and the total stays 20 in both versions. With the flag true, the same pick takes the egg entry and stays `Lose`.

For the final reveal I add one generic helper, `GetNotSelectedValues`, because `icons` holds `long` values and `values` holds `int` values. It copies the input and removes the selected indexes from the copy, highest first. I considered filtering by index with `Where`, but that would silently accept an index outside the list, where `RemoveAt` throws today. Keeping `RemoveAt` on a copy preserves that failure, and the only difference is which list gets shorter.

The egg side has one more case, because `eggSelection` can be null when no egg round was entered. Today the removal is skipped and every value counts as unrevealed. I pass an empty index sequence in that case, so the helper returns a full copy. `notSelectedEggsIndex` then still numbers all the entries of `notSelectEggs`. The remaining values have to be computed after the current egg is marked in round 2, so I move that computation below the `Select` call. Otherwise the egg just picked would appear among the unrevealed ones.

As an example, suppose `icons` has 16 entries and carrots 2 and 5 are selected, including the current pick. The present code sets `NotSelectedCarrotValues` to a list of 14 entries, and `response.icons` is that very list. The new code sends the same 14 values in the same order, while `response.icons` still has 16. The message now carries its own list, which should suit the engine as long as it only reads the values; that is probably the case, but it is worth checking.

Malformed data behaves almost as before. If `BONUS_ROUND` has fewer entries than there are played egg rounds, `First()` throws an `InvalidOperationException` today, while indexing will throw an `ArgumentOutOfRangeException`. I accept this difference, because both stop the restore and neither invents a value. `GetRestoreMessages` keeps its protected signature, and the plugin job tests, which call `Start()` on a game, need no change.

Tests should pin the two restore examples, checking values, totals, picks, results and `restoredEggIndex`, and then assert that the response lists are unchanged. A restore with two egg rounds is also worth a case, because it proves that `eggRound` moves on to the second entry. For the reveal, a bonus response reached in round 1 without any egg selection and one reached in round 2 should compare `NotSelectedCarrotValues` and `NotSelectedEggsValues` with the expected remainders, and `icons` and `values` with what was passed in.

@@ -56,6 +56,39 @@
         /// </summary>
         private readonly IRoundMessage _roundMessageContext;
 
+        /// <summary>
+        /// One carrot pick from the restore response, joined with the egg round it led to.
+        /// </summary>
+        private class RestoredPick
+        {
+            public int CarrotIndex { get; set; }
+
+            public int CarrotValue { get; set; }
+
+            /// <summary>
+            /// Index of the egg chosen after this pick, or null when no egg round was played.
+            /// </summary>
+            public int? EggIndex { get; set; }
+
+            /// <summary>
+            /// Meaningful only when `EggIndex` is set.
+            /// </summary>
+            public int EggValue { get; set; }
+
+            public int WonValue
+            {
+                get { return EggIndex.HasValue ? EggValue : CarrotValue; }
+            }
+
+            /// <summary>
+            /// True for a zero carrot whose egg has not been chosen yet.
+            /// </summary>
+            public bool IsEggRoundPending
+            {
+                get { return CarrotValue == 0 && !EggIndex.HasValue; }
+            }
+        }
+
         public MiniGame25(IGameService gameService, MinigameStartParams startParams, SlotsGame game)
             : base(1, 25, gameService, startParams, game)
         {
@@ -131,14 +164,7 @@
             var totalWin = _roundMessageContext.TotalWin;
             _wasJackPot = bonusMessage.jackpot > 0;
 
-            // These lists run in parallel. `eggValues[i]` is the value of the i-th carrot pick and
-            // `selectedPlace[i]` is its carrot index. `jackPots` and `heartsSelected` are consumed
-            // front to back, one entry per zero-value pick that led to an egg round.
-            var eggValues = bonusMessage.GetAdditionalValueList<int>("RESTORE_ICONS");
-            var selectedPlace = bonusMessage.GetAdditionalValueList<int>("RESTORE_CHOISES");
-            var jackPots = bonusMessage.GetAdditionalValueList<int>("BONUS_ROUND");
             var heartsSelected = bonusMessage.GetAdditionalValueList<int>("ADDITIONAL_ITEMS");
-            var isWonFicely = bonusMessage.GetAdditionalValue("USER_CHOISE_IN_NEW_LEWEL", false);
 
             if (heartsSelected != null)
             {
@@ -155,47 +181,33 @@
 
             // Each replayed pick adds its value to the running total and spends one pick. For
             // example, starting at 5 picks, values 20, 0, 30 leave 4, 3 and 2 picks.
-            for (int i = 0; i < eggValues.Count; i++)
-            {
-                var value = eggValues[i];
-                totalWin += value;
+            foreach (var pick in GetRestoredPicks(bonusMessage, heartsSelected))
+            {
+                totalWin += pick.WonValue;
                 picks--;
 
                 var message = new RoundMessageOld()
                 {
-                    SelectedValue = value,
-                    Result = value > 0 ? MessageResult.Win : MessageResult.Lose,
+                    SelectedValue = pick.WonValue,
+                    // A pending egg round becomes `FirstRoundWin`, so the replay moves on into
+                    // round 2. A zero carrot stays `Lose` even when its egg has won something.
+                    Result = pick.IsEggRoundPending
+                        ? MessageResult.FirstRoundWin
+                        : pick.CarrotValue > 0 ? MessageResult.Win : MessageResult.Lose,
                     TotalWin = totalWin,
                     Picks = picks
                 };
 
-                // A zero pick is handled as an egg round that already took place when it is not
-                // the last pick or the flag says so. The next `BONUS_ROUND` value is added to the
-                // total. For example, values 20, 0, 30 with `jackPots` 100 give totals 20, 120 and
-                // 150.
-                if (value == 0 && (i < eggValues.Count - 1 || isWonFicely))
-                {
-                    message.SelectedValue = jackPots.First();
-                    totalWin = message.TotalWin = message.TotalWin + message.SelectedValue;
-                    jackPots.RemoveAt(0);
-                    message.SetValue("restoredEggIndex", heartsSelected.First());
-                    heartsSelected.RemoveAt(0);
-                }
-
-                var selectionIndex = selectedPlace[i];
-                message.SelectionArgs = new CustomSelectionEventArgs(selectionIndex, _carrotBtnId[selectionIndex]);
+                if (pick.EggIndex.HasValue)
+                {
+                    message.SetValue("restoredEggIndex", pick.EggIndex.Value);
+                }
+
+                message.SelectionArgs = new CustomSelectionEventArgs(pick.CarrotIndex, _carrotBtnId[pick.CarrotIndex]);
                 // This overwrites the shared context each time, so it ends up holding the index of
                 // the last replayed pick.
-                SetPreviousSelectionIndex(_roundMessageContext, selectedPlace[i]);
+                SetPreviousSelectionIndex(_roundMessageContext, pick.CarrotIndex);
                 messages.Add(message);
-            }
-
-            var last = messages.LastOrDefault();
-            // A trailing zero pick whose egg round is not recorded becomes `FirstRoundWin`, so the
-            // replay moves on into round 2.
-            if (last != null && !isWonFicely && last.SelectedValue == 0)
-            {
-                last.Result = MessageResult.FirstRoundWin;
             }
 
             // One extra selection is needed because OnRoundReady decrements before it checks.
@@ -209,6 +221,44 @@
                 x.IsRestore = true;
             });
             return messages;
+        }
+
+        /// <summary>
+        /// Joins the restore lists into one entry per carrot pick and leaves the lists unchanged.
+        /// `RESTORE_ICONS` and `RESTORE_CHOISES` have one item per carrot pick, while `BONUS_ROUND`
+        /// and `eggIndexes` have one item per egg round that was played. For example, carrot values
+        /// 20, 0, 30 with `BONUS_ROUND` 100 give won values 20, 100 and 30.
+        /// </summary>
+        private static List<RestoredPick> GetRestoredPicks(BonusLevelResponse bonusMessage, IList<int> eggIndexes)
+        {
+            var carrotValues = bonusMessage.GetAdditionalValueList<int>("RESTORE_ICONS");
+            var carrotIndexes = bonusMessage.GetAdditionalValueList<int>("RESTORE_CHOISES");
+            var eggValues = bonusMessage.GetAdditionalValueList<int>("BONUS_ROUND");
+            var isLastEggPlayed = bonusMessage.GetAdditionalValue("USER_CHOISE_IN_NEW_LEWEL", false);
+
+            var restoredPicks = new List<RestoredPick>();
+            var eggRound = 0;
+            for (int i = 0; i < carrotValues.Count; i++)
+            {
+                var pick = new RestoredPick
+                {
+                    CarrotIndex = carrotIndexes[i],
+                    CarrotValue = carrotValues[i]
+                };
+
+                // The egg round of a zero carrot has been played when another carrot follows it.
+                // For the last carrot only the flag can tell.
+                if (pick.CarrotValue == 0 && (i < carrotValues.Count - 1 || isLastEggPlayed))
+                {
+                    pick.EggValue = eggValues[eggRound];
+                    pick.EggIndex = eggIndexes[eggRound];
+                    eggRound++;
+                }
+
+                restoredPicks.Add(pick);
+            }
+
+            return restoredPicks;
         }
 
         /// <summary>
@@ -414,20 +464,12 @@
                     carroteSelection.Select(localSelection, _carrotBtnId[localSelection]);
                 }
 
-                var notSelectCarrots = response.icons;                
-                // This removes entries from `response.icons` in place, highest index first, so
-                // earlier removals don't shift later ones. For example, selections 2 and 5 remove
-                // 5, then 2.
-                foreach (var item in carroteSelection.AllSelectedIndex.OrderByDescending(x => x))
-                {
-                    notSelectCarrots.RemoveAt(item);
-                }
+                var notSelectCarrots = GetNotSelectedValues(response.icons, carroteSelection.AllSelectedIndex);
 
                 finishMessage.SetValue("NotSelectedCarrotId", carroteSelection.NotSelectedId);
                 finishMessage.SetValue("NotSelectedCarrotValues", notSelectCarrots);
                 SetCarrotState(finishMessage, notSelectCarrots);
 
-                var notSelectEggs = response.values;
                 // When the engine has no round 2 selection, the restored one is used; when neither
                 // exists, every egg counts as unrevealed.
                 var eggSelection = MiniGameEngine.GetSelectionInfo(2) ?? (_context.ContainsKey(2) ? _context[2] : null);
@@ -435,16 +477,11 @@
                 {
                     eggSelection.Select(localSelection, _eggBtnId[localSelection]);
                 }                
+                // Computed only now, so that an egg picked in this response is already marked.
+                var selectedEggsIndex = eggSelection == null ? Enumerable.Empty<int>() : eggSelection.AllSelectedIndex;
+                var notSelectEggs = GetNotSelectedValues(response.values, selectedEggsIndex);
                 var notSelectedEggsIndex = eggSelection == null ? notSelectEggs.Select((x, i) => i).ToList() : eggSelection.NotSelectedIndex;
                 var notSelectedEggsId = eggSelection == null ? _eggBtnId : eggSelection.NotSelectedId;
-
-                if (eggSelection != null)
-                {
-                    foreach (var item in eggSelection.AllSelectedIndex.OrderByDescending(x => x))
-                    {
-                        notSelectEggs.RemoveAt(item);
-                    }
-                }
 
                 finishMessage.SetValue("NotSelectedEggsId", notSelectedEggsId);
                 finishMessage.SetValue("NotSelectedEggsValues", notSelectEggs);
@@ -466,6 +503,23 @@
             return messages;
         }
 
+        /// <summary>
+        /// Returns a new list without the values at the selected indexes; `values` itself is left
+        /// unchanged.
+        /// </summary>
+        private static List<T> GetNotSelectedValues<T>(IEnumerable<T> values, IEnumerable<int> selectedIndexes)
+        {
+            var notSelected = values.ToList();
+            // The highest index goes first, so earlier removals don't shift later ones. For
+            // example, selections 2 and 5 remove 5, then 2.
+            foreach (var item in selectedIndexes.OrderByDescending(x => x))
+            {
+                notSelected.RemoveAt(item);
+            }
+
+            return notSelected;
+        }
+
         private void SetCarrotState(IRoundMessage message, IEnumerable<long> values)
         {
             // Produces one state per remaining carrot, in order: zero values become `dimmed_key`
